Callers who already hold a filled set of additional parameters cannot hand it to new API credentials; they get an empty collection and must refill it entry by entry. Let credentials be created around an existing collection, used as is and rejected when null. Default creation stays the same.

Today the only constructor in these lines takes no arguments and always assigns a fresh ParametersDictionary to Parameters. The setter is private, so a caller who has already built such a dictionary has no way to place it on the credentials. They have to walk their own collection and add each entry to the empty one, which is tedious code that has nothing to do with credentials.

I want a second constructor that accepts the dictionary. Making the setter public would also work, but it would let anyone swap or null the collection at any point in the object's life, and the existing comment shows the private setter is deliberate. Taking the collection only at construction keeps that intent. The parameterless constructor has to stay, since existing callers and probably the serialization code depend on it. AuthenticationRequest exposes an ApiCredentials member named Api, and its type is unaffected.

Two choices need settling. I keep the caller's instance instead of copying it, so later additions through either reference show up in both; the comment should say so, because it could surprise someone. For null I throw ArgumentNullException: a caller with no parameters already has the parameterless constructor, and silently accepting null would leave Parameters unusable for adding. The present comment says callers can only add to the collection, which stops being true, so it needs rewording, and the summary on Parameters should mention where the collection can come from.

Take a dictionary holding two entries. At present, new credentials start with zero entries and the caller adds both again; with the new constructor, Parameters is that same dictionary and holds both at once. Calling the constructor with no arguments still gives an empty collection. Tests should pin down that Parameters is the same reference as the argument, that null throws with the parameter name "parameters", and that the parameterless constructor still yields a non-null, empty collection.

@@ -12,11 +12,26 @@
     public class ApiCredentials
     {
         /// <summary>
-        /// Parameters is created here because its setter is private and callers can only add to it.
+        /// Parameters is created here because its setter is private. Callers add to it, or pass
+        /// their own collection to the other constructor.
         /// </summary>
         public ApiCredentials()
         {
             Parameters = new ParametersDictionary();
+        }
+
+        /// <summary>
+        /// Creates credentials around an existing collection of additional parameters. The
+        /// collection is used as is and not copied.
+        /// </summary>
+        public ApiCredentials(ParametersDictionary parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            Parameters = parameters;
         }
 
         /// <summary>
@@ -144,7 +159,8 @@
         }
 
         /// <summary>
-        /// Collection of additional parameters.
+        /// Collection of additional parameters. Starts empty unless an existing collection is
+        /// passed to the constructor.
         /// </summary>
         [DataMember]
         [DataProperty("parameters", DataSetType.Optional, DataSetType.Null)]
